When the server replies to the user-information lookup or registration with code "0" but leaves out one of FIRST_REGIST_YEAR, MAP_VERSION or UPDATE_LIMIT, the call fails with "E999" yet the caller's user info is already partly overwritten. The fields that were read come from the new reply and the rest keep older values. On failure the caller's user info should be left exactly as it was.

GetUserInfo and RegistUserInfo both take a `_userInfo` by ref. On result code "0" they assign `firstRegistYear`, `mapVersion` and `updateLimit` one after another, each straight from `SelectSingleNode(...).InnerText`. A missing element makes `SelectSingleNode` return null, so `InnerText` throws a NullReferenceException. The catch turns that into "E999". Because the ref parameter aliases the caller's struct, every assignment made before the throw has already landed. The existing comment in GetUserInfo admits this, and the one in RegistUserInfo says it shares the risk. The result is a struct that mixes new and old data, while the method reports failure. The mapping screen probably passes the same `_userInfo` through both its getUserInfo and registUserInfo helpers, so a half-filled struct from one call can leak into what it shows or sends next.

The smallest fix that keeps the public shape is to read all three values into locals first. The caller's struct is written only once every lookup has succeeded, so any missing element throws before anything is touched. I could also build a fresh `_userInfo` and assign it whole. With only three fields, though, locals are just as clear and keep the field assignments looking as they do now. I am not changing the success path, the "E001"/"E999" pass-through, the log lines or the return codes. The struct keeps its rule that fields change only on code "0", and now also only on a complete reply.

One trap matters here. RegistUserInfo already has a parameter named `mapVersion`, so a local with that name would not compile. The locals get distinct names in both methods to keep them parallel. The comment in each method that describes the partial-update behaviour becomes false and has to say the opposite. GetLatestVersion has a similar ordering between `toolVersion` and SUM, but it is a separate output. This task is about the user info struct only.

Take a reply with CODE "0", FIRST_REGIST_YEAR "2015", no MAP_VERSION element and UPDATE_LIMIT "2020". The caller's struct holds year "2013", map "A1" and limit "2018". Today the method returns "E999" and the struct ends up as "2015", "A1", "2018". After the fix it still returns "E999", and the struct stays "2013", "A1", "2018". A complete reply with all three elements gives the same result as before: code "0" and all three fields replaced.

A test should feed each of the three elements missing in turn, for both methods. It should assert that the return is "E999" and that every field equals its value before the call. A complete reply must still fill all three fields and return "0".

@@ -124,12 +124,15 @@
                 common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
                 if (resultCD == "0")
                 {
-                    // The three assignments write straight into the caller's struct through ref,
-                    // so if a later element is missing the earlier fields are already overwritten
-                    // when the exception turns the result into "E999".
-                    userInfo.firstRegistYear = xml.DocumentElement.SelectSingleNode("FIRST_REGIST_YEAR").InnerText;
-                    userInfo.mapVersion = xml.DocumentElement.SelectSingleNode("MAP_VERSION").InnerText;
-                    userInfo.updateLimit = xml.DocumentElement.SelectSingleNode("UPDATE_LIMIT").InnerText;
+                    // All three elements are read into locals before the caller's struct is
+                    // touched, so if any element is missing the exception turns the result into
+                    // "E999" and the struct keeps its previous values.
+                    string newFirstRegistYear = xml.DocumentElement.SelectSingleNode("FIRST_REGIST_YEAR").InnerText;
+                    string newMapVersion = xml.DocumentElement.SelectSingleNode("MAP_VERSION").InnerText;
+                    string newUpdateLimit = xml.DocumentElement.SelectSingleNode("UPDATE_LIMIT").InnerText;
+                    userInfo.firstRegistYear = newFirstRegistYear;
+                    userInfo.mapVersion = newMapVersion;
+                    userInfo.updateLimit = newUpdateLimit;
                     // Logs all three values on one line for tracing.
                     common.writeLog(common.ErrorLevel.Level3, "初期登録年度:" + userInfo.firstRegistYear + ",現地図バージョン:" + userInfo.mapVersion + ",更新期限:" + userInfo.updateLimit);
                 }
@@ -176,13 +179,18 @@
                 xml.Load(new StringReader(response));
                 string resultCD = xml.DocumentElement.SelectSingleNode("CODE").InnerText;
                 common.writeLog(common.ErrorLevel.Level3, "resultCD:" + resultCD);
-                // The reply is read the same way as in GetUserInfo, with the same partial-update
-                // risk on missing elements.
+                // The reply is read the same way as in GetUserInfo: all elements are read first,
+                // so a missing element leaves the caller's struct unchanged.
                 if (resultCD == "0")
                 {
-                    userInfo.firstRegistYear = xml.DocumentElement.SelectSingleNode("FIRST_REGIST_YEAR").InnerText;
-                    userInfo.mapVersion = xml.DocumentElement.SelectSingleNode("MAP_VERSION").InnerText;
-                    userInfo.updateLimit = xml.DocumentElement.SelectSingleNode("UPDATE_LIMIT").InnerText;
+                    // The local for MAP_VERSION needs its own name because mapVersion is already
+                    // a parameter of this method.
+                    string newFirstRegistYear = xml.DocumentElement.SelectSingleNode("FIRST_REGIST_YEAR").InnerText;
+                    string newMapVersion = xml.DocumentElement.SelectSingleNode("MAP_VERSION").InnerText;
+                    string newUpdateLimit = xml.DocumentElement.SelectSingleNode("UPDATE_LIMIT").InnerText;
+                    userInfo.firstRegistYear = newFirstRegistYear;
+                    userInfo.mapVersion = newMapVersion;
+                    userInfo.updateLimit = newUpdateLimit;
                     common.writeLog(common.ErrorLevel.Level3, "初期登録年度:" + userInfo.firstRegistYear + ",現地図バージョン:" + userInfo.mapVersion + ",更新期限:" + userInfo.updateLimit);
                 }
                 return resultCD;
